The Windows log keeps one copy of each distinct warning or error and silently drops every later occurrence. Someone reading the file afterwards cannot tell an error that happened once from one that fired on every frame, and that difference usually decides what gets looked at first. The log should show that a message keeps coming back: a short timestamped line giving the count and the message text at the 10th, 100th, 1000th occurrence and so on by tens. The first entry for each message stays as it is, and the file must not fill up with repeats.

HandleLogMessage treats the warning branch and the error branch alike where duplicates are concerned. Each asks loggedMessages whether it already contains the condition, returns at once if it does, and otherwise adds the text and writes it. That keeps the file short, but the early return throws away the one fact a repeat carries, namely that it happened again. The list holds strings only, so nothing in these branches could answer how often a text arrived.

The need follows from that. A warning raised 5000 times and a warning raised once leave the same single entry. I want the reader to see the order of magnitude while the protection against flooding stays. Powers of ten suit this: 5000 occurrences add three short lines, at 10, 100 and 1000, and every further line costs ten times as many repeats as the one before.

The obvious alternative is one summary of all counts when the application quits. It would give exact totals, but it depends on an orderly shutdown, and a session that ends in a crash or is killed is the very one whose log matters most. Writing at milestones puts the information in the file while the game is still running, and the timestamps also show roughly how fast the message repeats. Removing the duplicate check is no option, since one message per frame would swamp the file.

The count needs a place of its own. I leave loggedMessages as a public list of strings, because other code may read it, and add a dictionary from text to occurrences beside it. An entry appears only when a text comes back for the first time, so a missing entry means one earlier occurrence. That is why the count starts from 1 before it is incremented: the second arrival is stored as 2, and the number in the file includes the occurrence that was logged in full. Texts that never repeat take no room in the dictionary.

Take a warning with the text "Missing clip" raised twelve times. Under the present lines the first call writes it through AppendWarning and the other eleven return with nothing written. Under the new lines the first call does the same, calls two to nine only raise the count, the tenth writes a line ending in "Repeated 10 times: Missing clip", and the last two are silent again. For an error raised 100 times, the full entry is followed by two short lines, for 10 and for 100, with no stack trace on either, because the first entry already has it.

The callback is registered as a threaded one, and another part of the program registers HandleLogMessage the same way, so repeats can arrive from several threads. A dictionary tolerates concurrent writes badly, and an unprotected increment could skip past a milestone. I therefore read and store the count under a lock on the dictionary, and do the file write after releasing it, so that slow disk access does not hold up other threads that are only counting. The signature of HandleLogMessage stays the same, so that registration keeps compiling. The existing list and the shared writer are no better synchronised than before, and I leave that alone.

The milestone line goes through AppendLogLine, the same route AppendWarning takes, so a failed write should end in ReportLogFailure as the header comment describes. The milestone check itself rejects anything below 10, then divides out tens and accepts only if 1 is left. So 20 reduces to 2 and is refused, while 1000 reduces to 1 and passes. Because the two branches share loggedMessages, a warning and an error with identical text already count as one message, and they share one count too.

Two comments stop being true and have to change with the code: the header sentence saying each text reaches the file once per run, and the remark in the warning branch that the file holds it once. A test should pin down that nine identical warnings leave one entry, that the tenth adds exactly one line with the count 10, that the eleventh and the twentieth add none, that the hundredth adds one more, and that errors behave the same way. It should also check that two different texts are counted separately.

@@ -4,7 +4,8 @@
  * registers HandleLogMessage as the threaded log callback. Every write opens the file through the
  * shared static logWriter, writes, and closes it again, and failures go to ReportLogFailure
  * instead of propagating. The static loggedMessages list lets each distinct warning or error text
- * reach the file once per run.
+ * reach the file in full once per run. Later occurrences are only counted, and a short line with
+ * the count is appended at the 10th, 100th, 1000th occurrence and so on.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 	}
 	[NonSerialized]
 	public static List<string> loggedMessages = new List<string>();
+	// Holds only texts that came back at least once; the first occurrence is part of the count.
+	[NonSerialized]
+	public static Dictionary<string, int> occurrenceCounts = new Dictionary<string, int>();
 	/// <summary>
 	/// Converts logPath to backslash separators and an absolute path, then starts the process named
 	/// by the helper with a /select argument that quotes that path. It does nothing when the file
@@ -105,6 +109,37 @@
 	public static void AppendWarning (string message) {
 		AppendLogLine (QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ec9618d3db07dfcfdfb5d59f4bfa0f3df9218c9ff () + message);
 	}
+	/// <summary>
+	/// Counts one more occurrence of a text that is already in the log, and appends a line with
+	/// the count when it reaches a milestone.
+	/// </summary>
+	public static void CountRepeat (string condition) {
+		int occurrences;
+		// The log callback can arrive on any thread. The file is written outside the lock.
+		lock (occurrenceCounts) {
+			// A missing entry means that only the first, fully logged occurrence came before.
+			if (!occurrenceCounts.TryGetValue (condition, out occurrences)) {
+				occurrences = 1;
+			}
+			occurrences++;
+			occurrenceCounts[condition] = occurrences;
+		}
+		if (IsRepeatMilestone (occurrences)) {
+			AppendLogLine ("Repeated " + occurrences + " times: " + condition);
+		}
+	}
+	/// <summary>
+	/// True for 10, 100, 1000 and every further power of ten.
+	/// </summary>
+	public static bool IsRepeatMilestone (int occurrences) {
+		if (occurrences < 10) {
+			return false;
+		}
+		while (occurrences % 10 == 0) {
+			occurrences /= 10;
+		}
+		return occurrences == 1;
+	}
 	public static void AppendError (string condition, string stackTrace) {
 		try {
 			logWriter = new StreamWriter (logPath, true);
@@ -123,8 +158,10 @@
 			// through without writing.
 			if (type == LogType.Log) {
 			} else if (type == LogType.Warning) {
-				// A second warning with identical text returns here, so the file holds it once.
+				// A second warning with identical text is only counted here, so the file holds the
+				// warning itself once, plus a short line at each repeat milestone.
 				if (loggedMessages.Contains (condition)) {
+					CountRepeat (condition);
 					return;
 				}
 				loggedMessages.Add (condition);
@@ -138,6 +175,7 @@
 				} catch (Exception) {
 				}
 				if (loggedMessages.Contains (condition)) {
+					CountRepeat (condition);
 					return;
 				}
 				loggedMessages.Add (condition);
